Applying a tenant selection reports a successful login even when newly selected tenants could not be synced, and it then logs out the deselected ones anyway. Someone exchanging one tenant for another can end up with neither. After cancellation or a lost connection, every remaining tenant is still tried and logged as its own failure.

Wanted: the result is unsuccessful if any login fails, and deselected tenants stay logged in until all logins succeed. Cancellation or a lost connection ends the remaining logins, and a lost connection also marks the client as disconnected. One tenant's own failure must not stop the others.

The weak spot is the login half of applying a selection. HandleLoggedInTenantsAsync awaits CreateAdditionalTenantsAsync, which returns a plain Task, and then returns new ApplySelectionResult(true, true) unconditionally. The comment at the top of the method admits it: it always reports success when there is something to log in, and failures for single tenants are only logged. The caller therefore has no way to learn that a sync went wrong.

The information is lost inside the loop. Each tenant goes through EnsureTenantAllDataAvailableAsync and SyncTenantAsync, and a catch for Exception logs a warning and continues. The only trace left on the entry is that IsSynced is not set to true. Nothing counts the failures or carries them out of the method, so the fix has to begin there and pass the outcome upwards.

The consequence that matters most sits in ApplyCurrentTenantSelectionAsync. The line after the login call awaits HandleLoggedOutTenantsAsync without looking at tenantLogInResult. Logins come first, which is the right order for an exchange of tenants, but the order protects nobody while the outcome of the first step is ignored. If the new tenant fails, the old one is logged out regardless.

Take a selection where A and B are newly selected and C is deselected, and the sync of A throws an ordinary error. Today A gets a warning, B is synced, the login result is (true, true), and the logout of C is started. With the new lines A still gets its warning and B is still synced, but the login result is (false, true) and C is not logged out. The affected flag stays true in both cases, so what depends on it sees the same value.

The second gap is that the catch does not tell a tenant's own problem from one that hits all of them. Suppose A, B and C are selected and the connection drops while B is being synced, surfacing as NotConnectedException. Today A is synced, B is logged as failed, C is attempted and most likely logged as failed too, and the result is (true, true). I want A to keep IsSynced, B to be logged once, C not to be attempted, and the result to be (false, true).

Cancellation behaves the same way at the moment. An OperationCanceledException falls into the general catch, is logged as a failure to create that tenant, and the loop moves on with a token that is already cancelled. I return false as soon as the token is cancelled and log nothing, since stopping on request is no defect of the tenant. I return rather than rethrow because the login step swallows cancellation today, and an exception from it would be a new surprise for callers.

The cancellation catch carries a filter on cToken.IsCancellationRequested. An HTTP timeout can also appear as an OperationCanceledException although nobody cancelled, and that belongs with the ordinary failures: log it, remember it, try the next tenant. I also check the token at the start of each round, because a sync call may finish normally in spite of a cancelled token, and the next tenant should not be started then.

For the lost connection I call _connectivityTracker.SetDisconnected(), a call this class already makes when loading the list fails for the same reason. It has an effect worth knowing: the control then probably shows as disconnected, and regaining the connection may reload the list and drop a pending choice. I accept that, because a list rebuilt from the server is a sounder base after a half-finished run than entries the backend may no longer agree with.

I considered holding logouts back only after cancellation or a lost connection and letting them run after a single tenant's failure. That needs a third outcome besides success and failure, and it leaves the exchange case broken, which is the most harmful one. Holding them back after any failed login is one rule that reads straight from OperationSuccessful. The cost is that a tenant which keeps failing blocks the logouts until the person deselects it, and they can do that themselves.

When the logouts are held back I substitute new ApplySelectionResult(false, false) for the logout step: it did not succeed and it touched nothing. The next line combines the affected flags with an or, so the login's true still decides there. The overall success flag is computed a little further on, probably as an and of both steps; either way both inputs are now false, so it cannot come out as true.

I keep AnyTenantsAffected true whenever there was something to log in, even if no tenant got through. The logout side documents the same reading: a failed logout is unsuccessful but still affected, so the caller reacts to the attempt. Data may also have been fetched before a sync failed. Turning the flag into a strict count of synced tenants would change a second signal that callers get, and the problem does not call for it.

For the shape, CreateAdditionalTenantsAsync keeps the progress window and its finally block, and the loop moves into a method of its own, SyncTenantsAsync. With three catch clauses and several early returns, the loop would be hard to read nested two levels deep inside the outer try. Because the await happens inside that try, the progress beacon is still disposed on every path, including the early ones. Both methods return a bool that is true only if every tenant was synced.

Other code is touched very little. The DI module binds IUserTenantSelectionViewModel to this class, and the control's code-behind only executes FilterTextChangedCommand, so neither is affected. Whoever awaits ApplyCurrentTenantSelectionAsync now receives an unsuccessful result where it used to get success; how it responds, for example by keeping a window open, still has to be checked. The comments that promise unconditional login success and logouts that always run become false, so they change along with the behaviour.

Tests should use fake sync, logout and connectivity services. One case lets the first of two logins throw a general exception with a third tenant deselected, and expects the second to be synced, no logout call and an unsuccessful but affected result. Another throws NotConnectedException on the second of three, and expects one SetDisconnected call and no attempt on the third. A third cancels the token during the first sync and expects no further sync calls. A last one lets every login succeed and expects the logout to go ahead as before.

@@ -408,8 +408,10 @@
         /// <summary>
         /// Returns success and whether any tenants were affected. With no changes it succeeds and
         /// reports nothing affected. It is refused while another operation is active. Logins are
-        /// handled before logouts, and both always run. The search window is closed when anything
-        /// changed.
+        /// handled before logouts, and logouts run only when every login succeeded, so that a
+        /// failed exchange of tenants does not cost the person the old tenant as well. Deselected
+        /// tenants that were held back stay logged in and can be applied again. The search window
+        /// is closed when anything was changed or attempted.
         /// </summary>
         public async Task<ApplySelectionResult> ApplyCurrentTenantSelectionAsync(CancellationToken cToken)
         {
@@ -425,7 +427,10 @@
             }
             
             var tenantLogInResult = await HandleLoggedInTenantsAsync(cToken);
-            var tenantLogOutResult = await HandleLoggedOutTenantsAsync(cToken);
+            // Without the new tenants in place, the deselected ones are kept.
+            var tenantLogOutResult = tenantLogInResult.OperationSuccessful
+                ? await HandleLoggedOutTenantsAsync(cToken)
+                : new ApplySelectionResult(false, false);
             var anyTenantsAffected = tenantLogInResult.AnyTenantsAffected || tenantLogOutResult.AnyTenantsAffected;
             
             // Close the search if an onboarding/offboarding action occurred. 
@@ -453,7 +458,7 @@
 
         /// <summary>
         /// A failed logout is reported as unsuccessful but still affected, so the caller still
-        /// reacts to the attempted change.
+        /// reacts to the attempted change. Only called once all selected logins have succeeded.
         /// </summary>
         private async Task<ApplySelectionResult> HandleLoggedOutTenantsAsync(CancellationToken cToken)
         {
@@ -532,19 +537,23 @@
 
         private async Task<ApplySelectionResult> HandleLoggedInTenantsAsync(CancellationToken cToken)
         {
-            // Always reports success when there is something to log in; failures for single
-            // tenants are only logged inside CreateAdditionalTenantsAsync.
+            // Any tenant that could not be synced makes the result unsuccessful. It still counts
+            // as affected, as with a failed logout, so the caller reacts to the attempt.
             var loggedInTenants = Users.SelectMany(o => o.LoggedInTenants).ToArray();
             if (loggedInTenants.Length == 0)
             {
                 return new ApplySelectionResult(true, false);
             }
 
-            await CreateAdditionalTenantsAsync(loggedInTenants, cToken);
-            return new ApplySelectionResult(true, true);
-        }
-
-        private async Task CreateAdditionalTenantsAsync(TenantEntry[] loggedInTenants, CancellationToken cToken)
+            var allTenantsSynced = await CreateAdditionalTenantsAsync(loggedInTenants, cToken);
+            return new ApplySelectionResult(allTenantsSynced, true);
+        }
+
+        /// <summary>
+        /// Shows the progress window while the tenants are synced. Returns true only when every
+        /// given tenant was synced.
+        /// </summary>
+        private async Task<bool> CreateAdditionalTenantsAsync(TenantEntry[] loggedInTenants, CancellationToken cToken)
         {
             // The progress window is optional and is disposed in finally, so it also closes on
             // cancellation or on an error.
@@ -552,29 +561,61 @@
             try
             {
                 progBeacon?.Indeterminate(noNotify: true);
-                foreach (var tenant in loggedInTenants)
+                return await SyncTenantsAsync(loggedInTenants, cToken);
+            }
+            finally
+            {
+                progBeacon?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the tenants one after the other and returns true only when all of them were
+        /// synced. A failure of a single tenant is logged and the next one is tried. Cancellation
+        /// or a lost connection ends the loop, because the remaining tenants would fail in the
+        /// same way. Tenants synced before that keep IsSynced.
+        /// </summary>
+        private async Task<bool> SyncTenantsAsync(TenantEntry[] tenants, CancellationToken cToken)
+        {
+            var allTenantsSynced = true;
+            foreach (var tenant in tenants)
+            {
+                // The previous tenant may have finished normally in spite of a cancelled token.
+                if (cToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        // Data is ensured first and then synced. Any exception from either step,
-                        // including cancellation, is logged and skips IsSynced for that tenant,
-                        // and the loop moves on to the next one.
-                        await _tenantSyncResource.EnsureTenantAllDataAvailableAsync(tenant.Data, cToken);
-                        await _tenantSyncResource.SyncTenantAsync(tenant.Data.Id, cToken);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn("Failed to create tenant " + tenant.Data.LogName, e);   
-                        continue;
-                    }
-                    
-                    tenant.IsSynced = true;
+                    return false;
                 }
-            }
-            finally
-            {
-                progBeacon?.Dispose();
-            }
+
+                try
+                {
+                    // Data is ensured first and then synced. An exception from either step skips
+                    // IsSynced for that tenant.
+                    await _tenantSyncResource.EnsureTenantAllDataAvailableAsync(tenant.Data, cToken);
+                    await _tenantSyncResource.SyncTenantAsync(tenant.Data.Id, cToken);
+                }
+                catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+                {
+                    // Stopped on request, which is not a failure of this tenant. A timeout without
+                    // a cancelled token is handled as an ordinary failure below.
+                    return false;
+                }
+                catch (NotConnectedException)
+                {
+                    _logger.Warn("Failed to create tenant " + tenant.Data.LogName + ". Connection to the backend failed.");
+                    _connectivityTracker.SetDisconnected();
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn("Failed to create tenant " + tenant.Data.LogName, e);
+                    allTenantsSynced = false;
+                    continue;
+                }
+
+                tenant.IsSynced = true;
+            }
+
+            return allTenantsSynced;
         }
 
         /// <summary>
